A host that calls AddApplicationControl gets the debug settings exactly as the container builds them, with no say in their values at that point. It has to resolve the object afterwards and alter it, by which time other services may already have read it. Let a host optionally adjust the debug settings as part of registration, so every consumer sees the adjusted values from the start. Existing parameterless calls must behave as they do now.

AddApplicationControl takes only the service collection and starts by registering DebugSettings as a plain singleton type. The container constructs it on first request and hands out that one object, so a host has no moment between construction and first use to set anything. Changing the object after the container is built works only if nothing has read it yet, and that depends on resolution order. That is fragile for settings whose purpose is to influence how the rest of the application behaves.

I want the host to pass an action that receives the settings object. The alternative of accepting a finished instance makes the host responsible for constructing it, including any dependencies its constructor may have. Telling hosts to add a second registration afterwards is also possible, since the last one wins for single resolution, but it leaves two descriptors for one setting and repeats construction logic outside this method. An action keeps construction here and leaves the host with only the values it cares about.

I add this as an overload instead of an optional parameter, because the one-argument signature then still exists for assemblies already compiled against it and for any use as a method group. The short form delegates with null, and the null branch performs the same AddSingleton&lt;DebugSettings&gt;() as today. With an action, a factory builds the object through ActivatorUtilities.CreateInstance, so constructor dependencies still come from the provider, then runs the action and returns the object. I avoid calling new directly because the present registration does not promise a parameterless constructor. Constructor selection in ActivatorUtilities is not identical to the container's own when a type has several constructors, which is one more reason to leave the default branch alone. Action needs the System namespace, so I import it explicitly.

Take a call with no argument: today the first resolution of DebugSettings yields a container-built object, and it still does. Now take a host passing s =&gt; seen = s. Under the present signature that does not compile, because there is no second parameter. Afterwards, seen stays null while services are being registered, and the first resolution sets it to the very object that is returned. A second resolution returns that same object without running the action again. If the action throws, the exception surfaces at resolution, not at registration, so the documentation comment should state when the action runs.

Tests should pin down that both forms leave exactly one DebugSettings descriptor with singleton lifetime, that the action runs once across two resolutions and not before the first, and that the object it receives is the one consumers get. Passing null explicitly should match the short form. I also extend the opening description so it mentions that the host can adjust these settings.

@@ -2,8 +2,10 @@
  * Registers the application-control layer in a dependency-injection container. It adds the debug
  * settings, lets each calendar provider register its own services, adds the application's managers
  * and helpers as singletons, and maps each appointment, settings and account command to its
- * mediator handler. It returns the same collection so calls can be chained.
+ * mediator handler. It returns the same collection so calls can be chained. The host can pass an
+ * action that adjusts the debug settings before any service receives them.
  */
+using System;
 using BraneLin.Apps.Common.Mediator;
 using Microsoft.Extensions.DependencyInjection;
 using XCalendarApp.ApplicationControl.ApplicationServices;
@@ -29,9 +31,39 @@
 
 public static class Ext
 {
+	/// <summary>
+	/// Registers the application-control layer with the debug settings left as constructed.
+	/// </summary>
 	public static IServiceCollection AddApplicationControl(this IServiceCollection services)
 	{
-		services.AddSingleton<DebugSettings>();
+		return services.AddApplicationControl(null);
+	}
+
+	/// <summary>
+	/// Registers the application-control layer and lets the host adjust the debug settings.
+	/// </summary>
+	/// <param name="services">The collection to add the registrations to.</param>
+	/// <param name="configureDebugSettings">
+	/// Runs once, when the debug settings are first resolved and before any consumer receives them.
+	/// Pass null to leave the settings as constructed.
+	/// </param>
+	public static IServiceCollection AddApplicationControl(this IServiceCollection services, Action<DebugSettings>? configureDebugSettings)
+	{
+		if (configureDebugSettings is null)
+		{
+			services.AddSingleton<DebugSettings>();
+		}
+		else
+		{
+			// The factory still takes constructor dependencies from the container.
+			services.AddSingleton<DebugSettings>(sp =>
+			{
+				var debugSettings = ActivatorUtilities.CreateInstance<DebugSettings>(sp);
+				configureDebugSettings(debugSettings);
+				return debugSettings;
+			});
+		}
+
 		// Each provider adds its own registrations through its extension method; this method only
 		// calls them in turn.
 		services.AddProviderBase();
